Registering the FAPI commands is all or nothing today. A host that has no use for the hearing instrument's stored usage records still gets every data logging and fit packet command, including the ones that reset that stored data.

Callers should be able to leave out the data logging commands, the fit packet commands, or both, when they register. Everything outside the chosen area must still be registered, in the same relative order and in one batch. Callers that ask for nothing special must keep getting the full set exactly as they do now.

The registration method builds one local list, appends the result of each helper to it and hands the list to the factory at the end. It takes no argument and none of its append calls sits under a condition, so there is exactly one possible outcome: every command goes in. A host can decide whether to register, but not what.

Two families in that sequence differ from plain settings such as volume or program. The data logging commands and the fit packet commands deal with records the instrument has stored, and each family has a reset command beside its getters. A host that only offers remote control functions has no reason to be able to create RegisterResetStoredDataLoggingDataMapping's command or its fit packet counterpart, yet today it always can.

The cause is simply that the method has no input. The helpers are already separate, one per command, so the selection belongs where they are called. No helper has to change, and neither does the factory.

I want the choice expressed as what to leave out, not what to include. With an exclusion, the empty value means the full set, which is today's behaviour. It also means that a command added later without a group is registered for everyone, which matches how the sequence is maintained now. An inclusion value would force every caller to name an "everything" member and would leave open what happens to commands that belong to no group.

A small flags enum with None, DataLogging and FitPackets fits this. Two boolean parameters would do the same work, but a call passing false and true says nothing at the call site, and a third group would change the signature again. With flags, leaving out both groups is an ordinary combination of the two members.

The parameterless RegisterFapiCommands has to stay. The service startup code and the Bluetooth bootstrapper each call a method of that name with no arguments, though the bootstrapper probably uses its own separate class. I keep the parameterless form as a real method that forwards None, instead of giving the existing one an optional parameter, so its signature is untouched for anything that is already compiled or bound to it.

I also consider building the full list and then removing entries from it. That would run helpers whose results are thrown away, and it would need some way to recognise a mapping by its command, which I would have to look up in HiCommandFactoryMapping. Skipping the helper call is simpler and leaves no trace of an excluded command. Registering each group through its own factory call is worse again: a helper that throws late could then leave earlier groups registered, whereas today nothing is handed over until the list is finished.

The groups are not contiguous, and that is the easiest thing to get wrong. Six data logging getters and the reset stand together, but RegisterGetDataLoggingLatestFitMinuteMapping comes much later, just before the channel gain information entry. Ten fit packet entries stand together after the snapshot entry, while RegisterResetStoredFitPacketDataMapping sits after the fitting formula entry. Wrapping only the two obvious blocks would leave a fit packet reset registered for a host that asked for no fit packet commands. I could move the stragglers up beside their families, but that would alter the order of the default list, and the existing comments leave open whether the factory cares about order. So each straggler gets its own condition where it stands.

Because each group is tested in two places, I work out two local booleans at the top of the method and use those. That keeps the conditions short and makes it plain that both places of a group follow the same decision.

Membership needs a line drawn somewhere. RegisterGetSnapshotMapping stands between the two blocks, but its name ties it to neither family, so it stays unconditional. RegisterGetDataLoggingLatestFitMinuteMapping mentions a fit minute, yet it carries the data logging prefix, so I put it with data logging. The GetAllFapiInputs and SetAllFapiInputs entries stay in every registration too. Whether the bulk read touches any stored records still has to be checked in its own code; the option governs which commands are registered, not what another command returns.

For example, take a call with no argument. Under the present lines the list contains the data logging getters, then the stored data logging reset, then the snapshot entry, then the fit packet entries. Under the new lines the call forwards None, both booleans are true, and the same helpers run in the same sequence, so the factory receives the same kind of list in one call.

Now take a host that leaves out FitPackets. At present it cannot say so, and all eleven fit packet entries, ten in the block and the later reset, reach the factory. Under the new lines registerFitPackets is false and those eleven helpers are never called, while the eight data logging entries and the snapshot entry are still appended. Leaving out both groups removes nineteen entries, and the snapshot entry is then followed directly by RegisterGetFapiServiceCountMapping. What the factory does when someone later asks it for an unregistered command is its own business; it probably fails, and a host that excludes a group accepts that. A value carrying a bit that no member defines excludes nothing extra, which I find acceptable for an internal enum with two members.

Several comments stop being true and have to move with the code. The opening comment says each helper is called in turn and that a null factory field fails after every helper has run. Another says each helper is called exactly once, and the one above the data logging reset says no mapping receives separate handling. The advice on where a new entry may go, the remark about the bulk commands, and the closing remarks about the complete batch also need the exclusion taken into account. The guarantee itself survives: if a helper that is called throws, nothing from that run is registered.

A test should use a factory that records what it is given. The parameterless call and a call with None should yield the same commands in the same order. Excluding DataLogging should drop exactly its eight entries, including the latest fit minute, and excluding FitPackets exactly its eleven, including the late reset. With both excluded, the snapshot and bulk entries should still be there, the remaining entries should keep their relative order, and the factory should have been called exactly once.

@@ -1,32 +1,64 @@
 /*
  * Gathers the FAPI command mappings of this partial registration class into one list and hands
- * them to the shared command factory in a single batch. RegisterFapiCommands calls each
- * per-command helper of the class in turn. Each helper returns a HiCommandFactoryMapping typed on
+ * them to the shared command factory in a single batch. RegisterFapiCommands calls the
+ * per-command helpers of the class in turn, leaving out those of any optional group the caller
+ * excludes. Each helper returns a HiCommandFactoryMapping typed on
  * FapiHiCommandBase, and the results are appended in call order. Only after the whole list is
  * built is it passed to _commandFactory.RegisterCommandFactoryMappings. That factory field is
  * state shared with the rest of the partial class. It must be non-null when this method runs, or
- * the final call throws after every helper has already run.
+ * the final call throws after all selected helpers have already run.
  */
+using System;
 using System.Collections.Generic;
 using Fapi.Core.Contracts;
 using Foundation.Core.BusinessLayer.HiCommands.CommandFactory;
 
 namespace Fapi.Core.Internals.HiCommands.CommandFactory
 {
+    /// <summary>
+    /// Command groups that a caller can leave out of the registration.
+    /// </summary>
+    [Flags]
+    internal enum OptionalFapiCommandGroups
+    {
+        /// <summary>No group. Excluding it leaves the full command set in place.</summary>
+        None = 0,
+
+        /// <summary>Commands that read or reset the data logging data.</summary>
+        DataLogging = 1,
+
+        /// <summary>Commands that read, position or reset the fit packets.</summary>
+        FitPackets = 2
+    }
+
     internal partial class FapiHiCommandFactoryRegistration
     {
         /// <summary>
-        /// Builds the complete mapping list and registers it with one factory call. Calling it a
-        /// second time builds a new list and passes it to the factory again. How that turns out
-        /// depends on how the factory treats mappings it has already received.
+        /// Registers the full set of FAPI commands, with no group excluded.
         /// </summary>
         public void RegisterFapiCommands()
         {
+            RegisterFapiCommands(OptionalFapiCommandGroups.None);
+        }
+
+        /// <summary>
+        /// Builds the mapping list without the excluded groups and registers it with one factory
+        /// call. Calling it a second time builds a new list and passes it to the factory again.
+        /// How that turns out depends on how the factory treats mappings it has already received.
+        /// </summary>
+        /// <param name="excludedGroups">The groups whose commands are not registered.</param>
+        public void RegisterFapiCommands(OptionalFapiCommandGroups excludedGroups)
+        {
+            // The members of a group are not all adjacent in the sequence below, so each decision
+            // is made once here and checked wherever a member of the group is added.
+            var registerDataLogging = !excludedGroups.HasFlag(OptionalFapiCommandGroups.DataLogging);
+            var registerFitPackets = !excludedGroups.HasFlag(OptionalFapiCommandGroups.FitPackets);
+
             // The list is local to this call, so nothing outside it sees a partly built set of
             // mappings. Because its element type is the FapiHiCommandBase mapping, every helper
             // result added below has to be a mapping of that type.
             var mappings = new List<HiCommandFactoryMapping<FapiHiCommandBase>>();
-            // Each helper is called exactly once, and its return value is appended without a null
+            // Each helper is called at most once, and its return value is appended without a null
             // check. A helper that returned null would leave a null entry in the list passed to
             // the factory.
             mappings.Add(RegisterAcousticPairingMapping());
@@ -52,7 +84,8 @@
             mappings.Add(RegisterPhoneClipRemoteMicMapping());
             // A mapping's list position follows only the order of these calls. Read and write
             // commands are interleaved rather than grouped. A new entry can therefore go anywhere
-            // in the sequence, unless the factory itself depends on the order it receives.
+            // in the sequence, unless the factory itself depends on the order it receives. An entry
+            // of an optional group also has to stand under the condition of that group.
             mappings.Add(RegisterGetVolumeMapping());
             mappings.Add(RegisterGetCrossVolumeMapping());
             mappings.Add(RegisterGetFapiProtocolVersionMapping());
@@ -67,26 +100,32 @@
             mappings.Add(RegisterGetRecMuteMapping());
             mappings.Add(RegisterGetSoftwareRevisionMapping());
             mappings.Add(RegisterGetRandomHearingInstrumentIdentifierMapping());
-            mappings.Add(RegisterGetDataLoggingMapping());
-            mappings.Add(RegisterGetDataLoggingInformationMapping());
-            mappings.Add(RegisterGetDataLoggingFrequencyLocationMapping());
-            mappings.Add(RegisterGetDataLoggingIntelliZoomStepsMapping());
-            mappings.Add(RegisterGetDataLoggingLevelMapping());
-            mappings.Add(RegisterGetDataLoggingTimeMapping());
-            // Reset helpers are registered the same way as the getters and setters around them. No
-            // mapping receives separate handling in this method.
-            mappings.Add(RegisterResetStoredDataLoggingDataMapping());
+            if (registerDataLogging)
+            {
+                mappings.Add(RegisterGetDataLoggingMapping());
+                mappings.Add(RegisterGetDataLoggingInformationMapping());
+                mappings.Add(RegisterGetDataLoggingFrequencyLocationMapping());
+                mappings.Add(RegisterGetDataLoggingIntelliZoomStepsMapping());
+                mappings.Add(RegisterGetDataLoggingLevelMapping());
+                mappings.Add(RegisterGetDataLoggingTimeMapping());
+                // Reset helpers are registered the same way as the getters of their group, and
+                // are left out together with them.
+                mappings.Add(RegisterResetStoredDataLoggingDataMapping());
+            }
             mappings.Add(RegisterGetSnapshotMapping());
-            mappings.Add(RegisterGetFitPacketMapping());
-            mappings.Add(RegisterGetFitPacketClassesMapping());
-            mappings.Add(RegisterGetFitPacketHpMapping());
-            mappings.Add(RegisterGetFitPacketLevelsMapping());
-            mappings.Add(RegisterGetFitPacketMobilityClassMapping());
-            mappings.Add(RegisterGetCurrentFitPacketNumberMapping());
-            mappings.Add(RegisterGetFitPacketOwnVoiceMapping());
-            mappings.Add(RegisterGetFitPacketWindActivityMapping());
-            mappings.Add(RegisterGetLatestFitPacketPositionMapping());
-            mappings.Add(RegisterSetCurrentFitPacketOffsetMapping());
+            if (registerFitPackets)
+            {
+                mappings.Add(RegisterGetFitPacketMapping());
+                mappings.Add(RegisterGetFitPacketClassesMapping());
+                mappings.Add(RegisterGetFitPacketHpMapping());
+                mappings.Add(RegisterGetFitPacketLevelsMapping());
+                mappings.Add(RegisterGetFitPacketMobilityClassMapping());
+                mappings.Add(RegisterGetCurrentFitPacketNumberMapping());
+                mappings.Add(RegisterGetFitPacketOwnVoiceMapping());
+                mappings.Add(RegisterGetFitPacketWindActivityMapping());
+                mappings.Add(RegisterGetLatestFitPacketPositionMapping());
+                mappings.Add(RegisterSetCurrentFitPacketOffsetMapping());
+            }
             mappings.Add(RegisterGetFapiServiceCountMapping());
             mappings.Add(RegisterGetAcpEarHookMapping());
             mappings.Add(RegisterGetAcpEarMoldMapping());
@@ -140,7 +179,10 @@
             mappings.Add(RegisterGetIntelliZoomAvailabilityMapping());
             mappings.Add(RegisterGetSideLookAvailableMapping());
             mappings.Add(RegisterGetFittingFormulaMapping());
-            mappings.Add(RegisterResetStoredFitPacketDataMapping());
+            if (registerFitPackets)
+            {
+                mappings.Add(RegisterResetStoredFitPacketDataMapping());
+            }
             mappings.Add(RegisterFapiRulesetApplyAllMapping());
             mappings.Add(RegisterFapiRulesetVersionMapping());
             mappings.Add(RegisterGetConfigurationFileMapping());
@@ -151,8 +193,9 @@
             mappings.Add(RegisterGetBabyBoomerAllowedMapping());
             mappings.Add(RegisterSetBabyBoomerAllowedMapping());
             // The GetAllFapiInputs and SetAllFapiInputs mappings are appended like any other
-            // entry. Nothing here skips or replaces other mappings when these two are present, so
-            // bulk and single-value commands are all handed to the factory together.
+            // entry. Their presence neither skips nor replaces other mappings, and excluding a
+            // group does not remove them. Bulk and single-value commands are handed to the factory
+            // together.
             mappings.Add(RegisterGetAllFapiInputsMapping());
             mappings.Add(RegisterSetAllFapiInputsMapping());
             mappings.Add(RegisterSetTinnitusEnableMapping());
@@ -171,15 +214,18 @@
             mappings.Add(RegisterGetTinnitusOceanWaveSyncMapping());
             mappings.Add(RegisterGetTinnitusOceanWaveSettingMapping());
             mappings.Add(RegisterEnableMaskModeMapping());
-            mappings.Add(RegisterGetDataLoggingLatestFitMinuteMapping());
+            if (registerDataLogging)
+            {
+                mappings.Add(RegisterGetDataLoggingLatestFitMinuteMapping());
+            }
             mappings.Add(RegisterChannelGainInformationMapping());
             // Adding a command needs both its helper and a line in this sequence. A helper that is
             // never called here contributes nothing to the factory.
             mappings.Add(RegisterGetMaskModeSUpportedMapping());
-            // The list reaches the factory only after every helper has returned. If any helper
+            // The list reaches the factory only after every selected helper has returned. If one
             // throws, the exception leaves the method before this call, and none of the mappings
-            // collected so far are registered by it. A successful run hands over the whole batch
-            // at once, never a partial one.
+            // collected so far are registered by it. A successful run hands over everything that
+            // was not excluded at once, never only a part of it.
             _commandFactory.RegisterCommandFactoryMappings(mappings);
         }
     }
